The ability bar tests check the armed flag, the coins and the board, but barely check what the player sees on the bar. Only the first test looks at a button's pressed state, and only for the light button. Nothing checks that the pressed look moves when another button takes over the arming, or that it clears again after a disarm. Nothing checks that a refused arming lights no button, or that a reload clears it. The tests should also catch a second button left lit beside the armed one, since that would mislead a player about which item a tap will fire.

Today the visual side of arming is checked in exactly one place. The first test calls GameObject.Find on Bar + "LightBtn/Pressed" and asserts it is non-null after the click and null after the tap. Every other test judges arming only through TouchProcessor.abilityActivated, through the Armed property. That flag cannot tell which item is armed. It also says nothing about the Pressed children of the other buttons on the bar.

The clearest gap is in the test where rejected touches leave the item armed. It clicks GravityBtn, then RepairBtn, then TransformBtn, and its comment says clicking another button moves the arming. The assertions are Armed being true, the board text and a balance of 100. Suppose the repair click armed repair but left the gravity button's Pressed child active. Every one of those assertions would still pass. The same holds for the final click that disarms transform: Armed goes false, but a stale Pressed child would go unnoticed.

I want one small reader of the bar's look that the tests can assert against. It should check each ability button the file already clicks: LightBtn, DynamiteBtn, GravityBtn, TransformBtn, RepairBtn and TimeFreezeBtn. It uses the same GameObject.Find(Bar + name + "/Pressed") lookup the first test already relies on. It returns the names of the lit buttons joined with ',', or null when none is lit. Joining rather than returning the first hit matters. If two buttons are lit at once, the value becomes something like "GravityBtn,RepairBtn", and Assert.Equal("RepairBtn", ...) fails with both names in the message. Returning null for the empty case lets the tests use Assert.Null, so nothing depends on an empty string. The names live in a static readonly array next to the other helpers, and the existing using System.Linq covers the Where and ToArray calls.

I could instead repeat a GameObject.Find per button at each assertion, as the first test does. But checking that no other button is lit would then take up to six lookups per step, and the tests would turn into noise. A single property keeps each new check to one line. I keep the two existing LightBtn/Pressed assertions in the first test as they are and add the new ones next to them, so no current check is loosened.

Here is what the new checks pin down. In the first test, after arming, the value must be exactly "LightBtn", and after the firing tap it must be null. In the rejected-touch test it must read "GravityBtn" after the rejected gravity tap. It must read "RepairBtn" right after the repair click and still after the two rejected repair taps. It must read "TransformBtn" after the transform click and after its rejected tap, and null once the second transform click disarms. I also update that test's comment so it says the pressed look moves with the arming. In the coin test, both refused dynamite arms at 20 coins must leave the bar unlit. So must the free dynamite use after its tap, and the scene reload that drops the armed state.

To take one input: start at 100 coins, click GravityBtn and then RepairBtn. Today the test only learns that Armed is true. With the new lines it learns that the bar reads "RepairBtn" and nothing else. To take another: start at 20 coins and click DynamiteBtn. Today only Armed being false is checked. Now the bar must also show no Pressed child, so a button that lights up on a refused arm fails the test.

One assumption needs checking against the scene. I assume each ability button has a Pressed child that is active only while that item is armed, as the light button's test already shows for LightBtn. If another button names its indicator differently, the property would report it unlit. The new assertions that expect it lit would then fail loudly rather than pass silently. I leave the shop row arming of repair unchecked for the bar look. That path arms through the item shop window, and whether the bar mirrors it is a separate question from the bar's own buttons.

These changes only add checks. The board text from Now, the coin expectations and the Armed assertions stay exactly as they are, and no shared helper changes its meaning.

@@ -21,6 +21,22 @@
 	static int Coins { get { return ProfileManager.Instance.GetCoins(); } }
 	static bool Armed { get { return TouchProcessor.abilityActivated; } }
 	static float TimeLeft { get { return Game.MainTimer.GetNotRoundTimeLeft(); } }
+
+	/// <summary>
+	/// The ability buttons on the bar, by the names Click and GameObject.Find take after Bar.
+	/// </summary>
+	static readonly string[] Buttons = { "LightBtn", "DynamiteBtn", "GravityBtn", "TransformBtn", "RepairBtn", "TimeFreezeBtn" };
+
+	// Names of the bar buttons showing their Pressed child, joined with ',' so two lit at once
+	// show up as both; null when none is lit.
+	static string Pressed
+	{
+		get
+		{
+			string[] lit = Buttons.Where(b => GameObject.Find(Bar + b + "/Pressed") != null).ToArray();
+			return lit.Length == 0 ? null : string.Join(",", lit);
+		}
+	}
 
 	// Game scene with the given coins and board, rows from y=5 down: digit bottle, # blocked, . empty.
 	static Play Board(int coins, params string[] rows)
@@ -62,6 +78,8 @@
 			p.Click(Bar + "LightBtn");
 			Assert.True(Armed);
 			Assert.NotNull(GameObject.Find(Bar + "LightBtn/Pressed"));
+			// Only the light button is lit, no other button on the bar.
+			Assert.Equal("LightBtn", Pressed);
 			// Arming charges nothing; the 40 coins go only when the tap fires.
 			Assert.Equal(100, Coins);
 			// The tap at (2, 0) clears row 0 and column 2, taking the 0 at (0, 0) and the 1 at (2,
@@ -69,6 +87,7 @@
 			p.Tap(2, 0);
 			Assert.False(Armed);
 			Assert.Null(GameObject.Find(Bar + "LightBtn/Pressed"));
+			Assert.Null(Pressed);
 			Assert.Equal(60, Coins);
 			Assert.Equal("....../....../....../.....2/....../......", Now());
 		}
@@ -183,22 +202,29 @@
 			p.Click(Bar + "GravityBtn");
 			// Each tap here hits a cell the armed item rejects: gravity an empty cell, repair a
 			// bottle and an unblocked empty cell, and transform the bottle at (0, 0). Clicking
-			// another button moves the arming without a charge.
+			// another button moves the arming without a charge, and the pressed look moves with
+			// it, so only the newly armed button is lit.
 			p.Tap(1, 1);
+			Assert.Equal("GravityBtn", Pressed);
 			p.Click(Bar + "RepairBtn");
+			Assert.Equal("RepairBtn", Pressed);
 			p.Tap(0, 0);
 			p.Tap(2, 2);
 			Assert.True(Armed);
+			Assert.Equal("RepairBtn", Pressed);
 			p.Click(Bar + "TransformBtn");
-			p.Tap(0, 0);
-			Assert.True(Armed);
+			Assert.Equal("TransformBtn", Pressed);
+			p.Tap(0, 0);
+			Assert.True(Armed);
+			Assert.Equal("TransformBtn", Pressed);
 			// None of the rejected taps changed the board or took coins.
 			Assert.Equal("....../....../..1#../....../....../1....1", Now());
 			Assert.Equal(100, Coins);
-			// Clicking the armed button again disarms it, and the next board tap selects the
-			// bottle as in normal play.
+			// Clicking the armed button again disarms it and unlights the bar, and the next board
+			// tap selects the bottle as in normal play.
 			p.Click(Bar + "TransformBtn");
 			Assert.False(Armed);
+			Assert.Null(Pressed);
 			p.Tap(0, 0);
 			Assert.Same(G[0, 0].element, ElementControl.instance.selected);
 		}
@@ -213,14 +239,18 @@
 			// row.
 			p.Click(Bar + "DynamiteBtn");
 			Assert.False(Armed);
+			// A refused arming lights no button on the bar.
+			Assert.Null(Pressed);
 			p.Click(Row + "n00_Dynamite/BuyBtn");
 			Assert.False(Armed);
+			Assert.Null(Pressed);
 			// The free mark lets dynamite arm without coins; using it keeps the 20 and clears the
 			// mark.
 			ShopManager.Instance.SetFree(ItemShopElementType.Dynamite);
 			p.Click(Bar + "DynamiteBtn");
 			p.Tap(0, 0);
 			Assert.False(Armed);
+			Assert.Null(Pressed);
 			Assert.Equal(20, Coins);
 			Assert.False(ShopManager.Instance.GetItemByType(ItemShopElementType.Dynamite).isOneFree());
 			// Repair's shop row arms the item directly, as its cost of 20 fits the balance.
@@ -230,6 +260,7 @@
 			// fire.
 			p.Load(Scenes.GameScene);
 			Assert.False(Armed);
+			Assert.Null(Pressed);
 			p.Tap(0, 0);
 		}
 	}
